Every shot is spent on the first enemy it meets, so a designer cannot make one that goes through a line of enemies; the only way to hurt several at once is splash. Shots should be able to pierce. A prefab or subclass should be able to say how many enemies a shot flies on through before it is spent, and what share of its damage it keeps after each one. No enemy may be hit directly twice by the same piercing shot, and nearer enemies should come first. Shots that do not ask for piercing must behave exactly as they do now.

The class summary states the rule plainly: a shot is tested against the enemies' colliders and spent on the first enemy it meets. The code in IsCollisionCircleEnemy is that rule. It walks a copy of BaseEnemy.all, and the first enemy that is alive, can collide and has a box meeting the circle gets the Impact, after which the method returns true at once. Nothing in the serialized fields lets a prefab ask for anything else.

What is missing is therefore a setting and a bit of memory. The setting is how many enemies the shot may go through, and the memory is which ones it has already gone through. Without the memory a piercing shot would be wrong straight away, because the circle overlaps the same enemy's box for several frames in a row while it crosses it, and each of those frames would count as a new hit.

I put the decision inside IsCollisionCircleEnemy and not in CheckCollision. CheckCollision is virtual, and both PilotAmmoBase and RockAmmo override it, so a rule placed there would be lost on them. RockAmmo calls IsCollisionCircleEnemy itself, so the shared method is the place where the rule serves the most kinds of shot. The meaning of the return value shifts slightly, from "something was hit" to "the shot is spent". For a shot that does not pierce, the two are the same thing.

That shift makes the comment on CheckCollision false, since it says a hit spends the ammo. I reword it to say that the ammo is gone once a hit spends it. The class summary needs the same care, because it promises that the first enemy always ends the flight.

The settings are two serialized fields beside _burn. _pierceCount defaults to 0, which means spent on the first enemy, and _pierceDamageKept defaults to 1, which means no loss. Existing prefabs have no stored value for either, so they should come up with these initializers. Being protected, both can also be set from a subclass's Init, which is how the class summary says such values arrive.

For the weakening I could multiply _damage after every enemy. I prefer not to. _damage is public, and BasePlant adds its gadget bonus to it, so it is better that it keeps meaning the full strength of the shot and that nothing in flight overwrites it. Instead HitDamage derives the current value from _damage, the kept share and the number of enemies already pierced. The bonus is then scaled along with the rest, whenever it is added.

Take a shot with _damage 4 and three enemies in a row. Today the first enemy takes 4, the method returns true, and the other two are untouched. With _pierceCount 2 and _pierceDamageKept 0.5, the first takes 4 times 0.5 to the power 0, which is 4, the second takes 2 and the third takes 1. The first two are remembered as pierced. At the third, the list already holds 2 entries, Pierce refuses, and the method returns true.

Now the same shot with the defaults. The pierced list is empty, so HitDamage is _damage times 1 to the power 0, which is 4 exactly. After the Impact, Pierce compares 0 with 0 and refuses, so the method returns true on the first enemy as before. Nothing is ever added to the list, so the extra test in CanHit never excludes anyone. That matters for RockAmmo, which calls the method without using its result and so may be relying on being able to hit again in later frames. A negative count behaves like 0.

Order needs thought once more than one enemy can be hit in a single frame. The order of BaseEnemy.all says nothing about who stands in front. For a piercing shot that would decide at random who takes the full damage and, with one pierce left, who is skipped altogether. So a piercing shot sorts the enemies it touches by their distance from _startPosition, using the Distance helper that the splash sorting already uses. For a shot that does not pierce I keep the list order on purpose, because sorting there would change which enemy gets hit today.

The enemies are collected before the loop, so an enemy can stop being a valid target while the loop runs. RockAmmo's Impact, for instance, calls the base and then MakeSplashDamage, which may finish off a neighbour that is next in line. That is why CanHit is asked again for each enemy just before its Impact. The present loop also makes its checks at that moment, so this keeps the same protection.

An enemy is recorded as pierced only after its Impact has returned. This is deliberate: an override that deals splash after base.Impact must still see the same HitDamage as the direct hit it belongs to. MakeSplashDamage therefore reads HitDamage too, otherwise a weakened shot would hurt the bystanders more than the enemy it struck. How splash picks its targets is left alone, so an enemy that was pierced earlier can probably still catch splash from a later hit. I think that is fair, since it is a different impact.

The log line in Impact prints the damage and the health that remains, so it has to use the same number that ApplyDamage receives. I read HitDamage once into a local and use it in both. The refund call under it now runs for every enemy a piercing shot hits. The comment says the price comes back once per wave, and plant.ImpactAmmo is given the wave, so the plant probably does the counting itself. That still has to be checked before a piercing prefab goes to a plant.

I do not clear the pierced list when a shot is thrown. The memory belongs to the shot for as long as it lives, and a shot thrown on again from inside an enemy should not strike that enemy a second time. If ammo were ever pooled and reused, the list would have to be emptied at that point, but the wording about shots being spent suggests that each object serves one flight.

A test should pin down four things. A default shot touching two enemies hits only the first in list order, for the full _damage, and reports itself spent. A shot with count 2 and share 0.5 deals 4, 2 and 1 to three enemies and reports itself spent only on the third. The same piercing shot, tested for several frames against one enemy it stays on top of, damages it once. And two enemies touched in the same frame are hit with the one nearer the start first, whichever way round they are listed.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using TorreNor;
 using UnityEngine;
 
 /// <summary>
 /// A shot in flight: thrown with a start velocity, moved along its path each frame, tested
-/// against the enemies' colliders and spent on the first enemy it meets. Damage and splash come
-/// from the prefab or the subclass's Init.
+/// against the enemies' colliders and spent on the first enemy it meets. A piercing shot flies on
+/// through a set number of enemies and is spent on the one after them. Damage, splash and
+/// piercing come from the prefab or the subclass's Init.
 /// </summary>
 public class BaseAmmo : MonoBehaviour
 {
@@ -26,6 +28,14 @@
 	/// Burning shots kill with the burn death.
 	/// </summary>
 	[SerializeField] protected bool _burn;
+	/// <summary>
+	/// Enemies the shot flies on through before it is spent (0: spent on the first one).
+	/// </summary>
+	[SerializeField] protected int _pierceCount;
+	/// <summary>
+	/// Share of the damage kept after each enemy pierced (1: all of it).
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] protected float _pierceDamageKept = 1f;
 
 	protected Vector3 _startPosition;
 	protected Vector3 _startVelocity;
@@ -37,6 +47,15 @@
 	private float _time;
 	private bool _thrown;
 	private BaseEnemy _impactEnemy;
+	private readonly List<BaseEnemy> _pierced = new List<BaseEnemy>();
+
+	/// <summary>
+	/// Damage of the current hit and its splash: _damage, less what piercing has cost so far.
+	/// </summary>
+	protected float HitDamage
+	{
+		get { return _damage * Mathf.Pow(_pierceDamageKept, _pierced.Count); }
+	}
 
 	public void Awake()
 	{
@@ -113,7 +132,7 @@
 	}
 
 	/// <summary>
-	/// Tests the circle at the new position; a hit spends the ammo.
+	/// Tests the circle at the new position; the ammo is gone once a hit spends it.
 	/// </summary>
 	protected virtual void CheckCollision(Vector3 oldPosition, Vector3 newPosition)
 	{
@@ -125,20 +144,64 @@
 	}
 
 	/// <summary>
-	/// The first enemy that can be hit and whose box meets the circle takes the Impact.
+	/// The first enemy that can be hit and whose box meets the circle takes the Impact; a piercing
+	/// shot goes on to the next ones. True once the shot is spent.
 	/// </summary>
 	protected bool IsCollisionCircleEnemy(Circle collider)
 	{
-		foreach (var enemy in BaseEnemy.all.ToArray())
-		{
-			if (enemy && enemy.CanCollide() && Intersect(enemy.GetCollider(), collider))
+		foreach (var enemy in EnemiesToHit(collider))
+		{
+			// Asked here even if asked before: an earlier Impact may have killed this enemy.
+			if (CanHit(enemy, collider))
 			{
 				Impact(enemy);
-				return true;
+				if (!Pierce(enemy))
+				{
+					return true;
+				}
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Enemies in the order they are tried. A piercing shot takes the ones it touches, nearest to
+	/// its start first, as the order decides who gets the full damage and who is left out.
+	/// </summary>
+	private BaseEnemy[] EnemiesToHit(Circle collider)
+	{
+		if (_pierceCount <= 0)
+		{
+			return BaseEnemy.all.ToArray();
+		}
+
+		Vector2 start = _startPosition;
+		var list = BaseEnemy.all.FindAll(e => CanHit(e, collider));
+		list.Sort((a, b) => Distance(a, start).CompareTo(Distance(b, start)));
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// An enemy already pierced is not hit again while the shot is still crossing it.
+	/// </summary>
+	private bool CanHit(BaseEnemy enemy, Circle collider)
+	{
+		return enemy && enemy.CanCollide() && !_pierced.Contains(enemy) && Intersect(enemy.GetCollider(), collider);
+	}
+
+	/// <summary>
+	/// Lets the shot through the enemy it has just hit. False if it has no piercing left.
+	/// </summary>
+	private bool Pierce(BaseEnemy enemy)
+	{
+		if (_pierced.Count >= _pierceCount)
+		{
+			return false;
+		}
+
+		_pierced.Add(enemy);
+		return true;
 	}
 
 	private static bool Intersect(Box box, Circle circle)
@@ -149,13 +212,14 @@
 	}
 
 	/// <summary>
-	/// Damages the enemy and gives the plant back the shot's price (once per wave).
+	/// Damages the enemy by HitDamage and gives the plant back the shot's price (once per wave).
 	/// </summary>
 	protected virtual void Impact(BaseEnemy enemy)
 	{
 		_impactEnemy = enemy;
-		Debug.Log("Hit " + enemy.GetType().Name + " for " + _damage + ", health " + Mathf.Max(0, enemy.health - _damage) + "/" + enemy.healthMax);
-		enemy.ApplyDamage(_damage, _burn);
+		float damage = HitDamage;
+		Debug.Log("Hit " + enemy.GetType().Name + " for " + damage + ", health " + Mathf.Max(0, enemy.health - damage) + "/" + enemy.healthMax);
+		enemy.ApplyDamage(damage, _burn);
 		if (plant != null)
 		{
 			plant.ImpactAmmo(wave);
@@ -183,7 +247,7 @@
 		list.Sort((a, b) => Distance(a, center).CompareTo(Distance(b, center)));
 		for (int i = 0; i < list.Count && i < count; i++)
 		{
-			list[i].ApplyDamage(_damage, burn);
+			list[i].ApplyDamage(HitDamage, burn);
 		}
 	}
 
